When a background read of interface addresses fails after an earlier one succeeded, the old snapshot stays and is republished with the error code. Fotografia already withholds that snapshot, but the view keeps showing addresses as eligible and positive candidate counts. Its key also stays the same, so anything that spots new views by key misses the failure. The view should match Fotografia, and its key should change with the error.

In Procesar, a failed read only sets codigo, to ddns_acceso_denegado or ddns_lectura_fallida. It leaves fotografia alone, so the snapshot from the last good read survives. Because the read finished, Publicar runs again and builds the view from that surviving snapshot. The Fotografia property is gated on codigo being null, so parts of the service that use it get nothing once the error is set. The view is still computed only from vigente and nic.Operativa, so it advertises the same candidates and elegible_automatica/elegible_explicita values as before the failure. The service reads both Vista and Fotografia, so the two can disagree about whether anything is usable.

The key makes it worse. It is built from generacion, actual.Version and vigente, and none of those change when a read fails on a snapshot that is still fresh. Say the generation is G, the version is 7 and the snapshot is fresh. A successful read publishes key "G:7:True" with candidatas_ipv4 of 2. A later read that fails with access denied publishes a second view, also keyed "G:7:True", still with 2 candidates, and now carrying the code. A consumer that compares keys to detect a new view probably treats it as unchanged. Two failures in a row with different codes also share a key.

I don't want to drop the old snapshot on failure. The view would then fall into the empty branch with a fresh Guid key and lose the per-interface rows, which still help diagnose what was last seen. The vigente column should also keep meaning freshness only. Instead I read codigo once into a local at the top of Publicar, so the volatile field is read a single time per publish. I then derive a flag that is true only when the snapshot is fresh and there is no error. Candidate counts and both eligibility columns use that flag in place of vigente. The key gains the error code as a suffix only when one is present, so keys for the normal case keep exactly their current shape. The empty-snapshot branch and the final view also take their code from the same local.

With the change, the failing read in the example publishes key "G:7:True:ddns_acceso_denegado" with 0 candidates and every elegible column false. A second failure with a generic error gives "G:7:True:ddns_lectura_fallida". A later successful read clears codigo, and its key returns to the plain form, most likely with a new version. The motivo, vigente and fecha_lectura_utc columns stay as they are. Nothing in Procesar needs to change, because every change to codigo already goes through the cambio or concluida path, and both republish. The comments on the candidate counts and on the key need updating to state the new rule.

A test should drive a fake leer that succeeds and then throws a Win32Exception with code 5. It should check that Fotografia becomes null and the view key changes. It should check that both candidate counts drop to 0 and that elegible_automatica is false in every row. A final successful read should restore the plain key and the positive counts.

@@ -144,15 +144,20 @@
     private void Publicar(bool vigente)
     {
         var actual = fotografia;
+        // codigo is read once so the view, its key and its eligibility all agree on the same error.
+        var error = codigo;
         // With no snapshot, the view is empty and carries the error code or
         // ddns_fuente_no_disponible; a fresh Guid as its key makes each such view distinct.
         if (actual is null)
         {
             vista = new VistaFuentesDdns(
                 Guid.NewGuid().ToString("D"), [], new Dictionary<string,
-                IEnumerable<FilaConsulta>>(), codigo ?? "ddns_fuente_no_disponible");
+                IEnumerable<FilaConsulta>>(), error ?? "ddns_fuente_no_disponible");
             return;
         }
+        // A snapshot kept after a failed read is still shown but offers no eligible addresses,
+        // matching Fotografia, which withholds it while an error code is set.
+        var utilizable = vigente && error is null;
         var nics = new List<FilaConsulta>();
         var tablas = new Dictionary<string, IEnumerable<FilaConsulta>>(StringComparer.Ordinal);
         foreach (var nic in actual.Interfaces)
@@ -161,17 +166,18 @@
             // Address age is measured from when the snapshot was read, using the monotonic clock.
             var edad = reloj.TiempoMonotonico - actual.Leida;
             // Candidate counts use the same Elegible(edad, true) test as elegible_automatica, and
-            // are 0 unless the snapshot is valid and the interface is operational.
+            // are 0 unless the snapshot is valid, the last read left no error code and the
+            // interface is operational.
             nics.Add(new(id, new Dictionary<string, object?>
             {
                 ["nic_guid"] = id, ["alias"] = nic.Alias,
                 ["operativa"] = nic.Operativa,
                 ["vigente"] = vigente,
                 ["fecha_lectura_utc"] = actual.FechaUtc.ToString("o"),
-                ["candidatas_ipv4"] = vigente && nic.Operativa
+                ["candidatas_ipv4"] = utilizable && nic.Operativa
                     ? nic.Direcciones.Count(d => d.Familia == "ipv4" && d.Elegible(edad, true))
                     : 0,
-                ["candidatas_ipv6"] = vigente && nic.Operativa
+                ["candidatas_ipv6"] = utilizable && nic.Operativa
                     ? nic.Direcciones.Count(d => d.Familia == "ipv6" && d.Elegible(edad, true))
                     : 0
             }));
@@ -196,9 +202,9 @@
                         ["skip_as_source"] = d.OmitirComoOrigen,
                         ["estabilidad"] = d.Estabilidad,
                         ["elegible_automatica"] =
-                            vigente && nic.Operativa && d.Elegible(edad, true),
+                            utilizable && nic.Operativa && d.Elegible(edad, true),
                         ["elegible_explicita"] =
-                            vigente && nic.Operativa && d.Elegible(edad, false),
+                            utilizable && nic.Operativa && d.Elegible(edad, false),
                         ["motivo"] = nic.Operativa
                             ? d.Motivo ?? (d.Estabilidad != "estable" ? d.Estabilidad : null)
                             : "nic_no_operativa",
@@ -206,9 +212,10 @@
                         ["fecha_lectura_utc"] = actual.FechaUtc.ToString("o")
                     })).ToArray());
         }
-        // The view key combines generation, snapshot version and validity, so it changes whenever
-        // any of them does.
-        vista = new VistaFuentesDdns(generacion + ":" + actual.Version + ":" + vigente,
-            nics, tablas, codigo);
+        // The view key combines generation, snapshot version, validity and any error code, so it
+        // changes whenever any of them does.
+        vista = new VistaFuentesDdns(
+            generacion + ":" + actual.Version + ":" + vigente + (error is null ? "" : ":" + error),
+            nics, tablas, error);
     }
 }
